Frequency models belong to one company each, and nothing here carries them from one company to another. Setting up a second company means typing every code, description, scoring type, monthly value and points again, which is slow and lets the figures drift apart. I want to copy the models of one company into another, either all of them or a single code, with all their values unchanged. A code the receiving company already has must keep its own row untouched. It should also be possible to see beforehand which models the receiving company still lacks.

Every operation in this class works on a single company. The full list filters on one bound :empresa, the delete names one EMPRESA and one MODELO, and the insert takes one model with its own Empresa. None of them relates the rows of one company to those of another, although the table keeps all companies together and tells them apart only by EMPRESA. That is the gap: the data for a second company is already in the table, and there is no way to reuse it.

A caller can get there today by reading the list of one company, changing Empresa on each object and inserting them one at a time. That drags every row through the application, needs an existence check per code, and leaves each caller to decide what happens to a code that is already taken. I would rather have that rule in one place, beside the other statements on this table.

The need is sharper for a new company. The purchase order simulation takes element 0 of the company's model list, and on an empty list that index throws before any fallback applies. A company without models is therefore not merely incomplete, and a quick way to fill it from an established one is worth having.

I settle on one insert fed by a select on the same table. The select reads the rows of the origin company, puts the destination's number in the EMPRESA position and passes every other column through untouched. The values never become .NET objects on the way, so there is no conversion of the monthly figures or points to worry about. It is also a single statement, so a failure in the middle should not leave half of the models copied.

The delicate part is the column list. The insert already spells out all twenty columns, and the copy needs the nineteen other than EMPRESA twice, once as targets and once as sources. Writing them out two more times invites a column added later to be missed in one of them, and a missed column in a copy is silent. So I move the nineteen names into a constant, ColunasSemEmpresa, and let the existing insert read it too. The names and their order stay as they are, so the insert still pairs :Empresa with EMPRESA, :Modelo with MODELO and so on.

I leave the aliased select list alone. It serves a different purpose, since each column there carries the property name it is mapped to, and those aliases have no place in an insert. Deriving one list from the other would take string handling that is harder to follow than the two lists.

What counts as missing has to mean the same thing for the preview and for the copy, otherwise the user sees one set and gets another. I therefore put the from and where text in one helper, GetModelosFaltantesString. It takes the rows of the origin company for which no row exists with the destination's EMPRESA and the same MODELO. The two company numbers arrive as text because the callers differ: the preview hands over placeholder names and binds the values, as the other lists do, while the copy writes the integers into the statement, as the delete does.

For the execution I stay with calls the class already makes. ManipulasiData takes a finished statement with no parameter object, which fits a copy that has no model to bind. Execute is used here with a full model as its argument, and building a mostly empty one just to carry two company numbers would be misleading. ManipulasiData probably treats an insert just as it treats the delete, but that is worth confirming when this is first tried against a database.

Take company 1 with models A, B and C, and company 2 with only B. Under the present lines the list for company 1 returns three rows, and the caller must work out that A and C are absent from company 2 and insert them itself. With the new lines the preview for 1 and 2 returns A and C with their descriptions, and the copy inserts those two under company 2. The B of company 2 keeps its own description and figures even if the B of company 1 differs. Running the copy again inserts nothing, because every code is now present.

For a single model the optional Modelo argument adds one more condition on the origin row. The value goes in as a quoted literal with each quote doubled, which is what the delete does with its code, so O'X is compared as 'O''X' and finds the row stored as O'X. The restriction is added to the missing test and does not replace it, so asking for B in the example above does nothing instead of colliding with the existing row.

I treat only null as a request for all models. An empty code is kept as a condition, so it can only match a row whose code is really empty and in practice copies nothing. Reading it as everything would turn a blank field on a screen into a full copy, which is a poor surprise. Passing the same company as origin and destination needs no special check either: each of its codes already exists there, so no row passes the missing test.

One consequence deserves attention from whoever wires this to a screen. The list is ordered by MODELO and the simulation takes its first element, so copying A into a company that had only B changes which model that simulation picks up. That follows from having more models and would happen equally with a typed A, so I do not try to prevent it here. It is, however, a good reason to offer the preview before the copy.

Nothing changes for existing callers. The current methods keep their names, parameters and return types, and the controllers go on using them as before; offering the copy to users still needs an endpoint, which is separate work. The preview returns the short model with code and description, the same shape as the model choice, so a screen can show both in the same way. The comment at the top of the file says which operations go through which connection, so it has to mention the two new ones.

A test should pin down that a copied row equals its origin in all nineteen columns and differs only in EMPRESA, using distinct values for each month so that a swapped pair would show. It should also cover a code present on both sides keeping the destination's values, a second run inserting nothing, a single code leaving the others behind, and a code with a quote in it. Finally, the ordinary insert deserves a round trip of its own, because its column list now comes from the shared constant.

@@ -2,7 +2,9 @@
  * Maintains the PEC_MODELO_FREQUENCIA rows of a company: a text model code, description,
  * TIPO_PONTUACAO, twelve monthly values, VAL_PONTUACAO_A, B and C, and CLASSIFICA_ITEM_NOVO. The
  * list and model-choice queries go through the DbContext inherited from BaseModulo with a bound
- * :empresa. Insert, update, delete and the existence check go through Conexao.GetInstance().
+ * :empresa, and so does the list of models that one company has and another lacks, with both
+ * company numbers bound. Insert, update, delete, the existence check and the copy of models
+ * between companies go through Conexao.GetInstance().
  * Because MODELO is a string, the methods that write it into the SQL text first double each single
  * quote so the value stays inside its quoted literal.
  */
@@ -16,6 +18,30 @@
     public class PecModeloFrequenciaModulo : BaseModulo
     {
         /// <summary>
+        /// Every column of PEC_MODELO_FREQUENCIA except EMPRESA, shared by the insert and the copy
+        /// between companies. The order must match the placeholders of PostPecModeloFrequencia.
+        /// </summary>
+        const string ColunasSemEmpresa = @"MODELO,
+                                        DES_MODELO,
+                                        TIPO_PONTUACAO,
+                                        MES01,
+                                        MES02,
+                                        MES03,
+                                        MES04,
+                                        MES05,
+                                        MES06,
+                                        MES07,
+                                        MES08,
+                                        MES09,
+                                        MES10,
+                                        MES11,
+                                        MES12,
+                                        VAL_PONTUACAO_A,
+                                        VAL_PONTUACAO_B,
+                                        VAL_PONTUACAO_C,
+                                        CLASSIFICA_ITEM_NOVO";
+
+        /// <summary>
         /// Every frequency model of the company with all columns, ordered by code; :empresa is
         /// filled from the anonymous object.
         /// </summary>
@@ -23,6 +49,22 @@
         {
             string sql = GetSelectString() + " where EMPRESA = :empresa order by MODELO ";
             return DbContext.ObterLista<PecModeloFrequenciaCompletaModel>(sql, new { empresa });
+        }
+
+        /// <summary>
+        /// From and where text for the models that the origin company has and the destination lacks,
+        /// compared by code. Each argument is a company number or the placeholder bound to it;
+        /// callers may append " and ..." or " order by ...".
+        /// </summary>
+        static string GetModelosFaltantesString(string origem, string destino)
+        {
+            return $@"
+                    from PEC_MODELO_FREQUENCIA O
+                   where O.EMPRESA = {origem}
+                     and not exists (select 1
+                                       from PEC_MODELO_FREQUENCIA D
+                                      where D.EMPRESA = {destino}
+                                        and D.MODELO = O.MODELO) ";
         }
 
         /// <summary>
@@ -63,25 +105,7 @@
         {
             string sql = @"insert into PEC_MODELO_FREQUENCIA 
                                        (EMPRESA, 
-                                        MODELO, 
-                                        DES_MODELO, 
-                                        TIPO_PONTUACAO, 
-                                        MES01, 
-                                        MES02, 
-                                        MES03, 
-                                        MES04, 
-                                        MES05, 
-                                        MES06, 
-                                        MES07, 
-                                        MES08, 
-                                        MES09, 
-                                        MES10, 
-                                        MES11, 
-                                        MES12, 
-                                        VAL_PONTUACAO_A, 
-                                        VAL_PONTUACAO_B, 
-                                        VAL_PONTUACAO_C, 
-                                        CLASSIFICA_ITEM_NOVO)
+                                        " + ColunasSemEmpresa + @")
                                 values
                                         (:Empresa, 
                                          :Modelo, 
@@ -160,6 +184,31 @@
         }
 
         /// <summary>
+        /// Copies the models of empresaOrigem into empresaDestino with all their values. A code that
+        /// empresaDestino already has is skipped, so its row is never overwritten. With a null
+        /// Modelo every missing model is copied, otherwise only the one with that code.
+        /// </summary>
+        public void CopiarModeloFrequencia(int empresaOrigem, int empresaDestino, string Modelo = null)
+        {
+            string sql;
+
+            sql = $@"insert into PEC_MODELO_FREQUENCIA
+                                       (EMPRESA,
+                                        {ColunasSemEmpresa})
+                                select
+                                        {empresaDestino},
+                                        {ColunasSemEmpresa}"
+                + GetModelosFaltantesString(empresaOrigem.ToString(), empresaDestino.ToString());
+
+            if (Modelo != null)
+            {
+                sql += $" and O.MODELO = '{Modelo.Replace("'", "''")}'";
+            }
+
+            Conexao.GetInstance().ManipulasiData(sql);
+        }
+
+        /// <summary>
         /// True when the filtered select returns a non-null row; both keys go into the text, so
         /// Obter runs without a parameter object.
         /// </summary>
@@ -186,5 +235,18 @@
             // desModelo.
             return DbContext.ObterLista<PecModeloFrequenciaModel>(sql, new { empresa });
         }
+
+        /// <summary>
+        /// Code and description of the models that CopiarModeloFrequencia would copy from
+        /// empresaOrigem to empresaDestino when no single code is given.
+        /// </summary>
+        public List<PecModeloFrequenciaModel> SelecionarModelosFaltantes(int empresaOrigem, int empresaDestino)
+        {
+            string sql = @"select MODELO as modelo,
+                                  DES_MODELO as desModelo"
+                         + GetModelosFaltantesString(":empresaOrigem", ":empresaDestino")
+                         + " order by MODELO ";
+            return DbContext.ObterLista<PecModeloFrequenciaModel>(sql, new { empresaOrigem, empresaDestino });
+        }
     }
 }
